The chorus panel's two rows of controls are placed independently, so they only look like a grid when every control happens to be the same size. A wider Delay or Voices slider pushes the rest of its own row sideways while the other row stays put, and the second row starts below Voices without regard to the other two controls above it. Make the six controls sit in three shared columns and two rows, with 6 pixels between the widest and tallest neighbours. Order, control behaviour and positions at equal sizes must stay as they are.

The layout in GetSpecificContentControls is a chain of copied positions. Voices takes TitleLabelLeftBottom, Delay copies that location and moves its Left to six pixels past Voices, and the LFO Shape combo does the same after Delay. LFO Rate goes back to the Voices position with its Top set from paramVoices.Bottom, and Depth and Dry/Wet Mix chain along from there. Nothing in this ties a control in the second row to the one above it, except that Voices and LFO Rate share a left edge.

That is the root of the problem. The horizontal position of Depth depends on the width of LFO Rate, while that of Delay depends on the width of Voices. The mix slider sits after Rate and Depth, the combo after Voices and Delay. The columns agree only if the widths agree pairwise. Vertically, only the height of Voices is considered, so Delay and the combo are assumed to be no taller. The sliders probably do share one size today, so this is a fragility in the layout and not necessarily something visible right now.

Take an origin of (10, 30) and controls that are all 120 by 50. At present Voices, Delay and the combo land at x = 10, 136 and 262 with y = 30, and the second row uses the same x values at y = 86. Now let Delay be 150 wide. The combo moves to 136 + 150 + 6 = 292, but the mix slider beneath it stays at 262, and the third column is broken. With columns measured across both rows, the second column is 150 wide, so the combo and the mix slider both stand at 292. At equal sizes the new arithmetic yields 10, 136, 262 and a second row at 86, which is exactly what we have now.

The vertical case works the same way. The combo is told to take the height of Voices, but a panel with a minimum size may refuse it. If it stays 60 tall while Voices is 50, it ends at y = 90 while the second row starts at 86, so the mix slider overlaps it by four pixels. Measuring the tallest control in the first row puts the second row at 30 + 60 + 6 = 96 instead. I keep the height assignment on the combo, since it is still what makes it fill its cell.

A smaller fix would be to copy Left from the control above, giving Depth the Left of Delay and the mix slider the Left of the combo. That fails as soon as the wider control is in the second row, because LFO Rate could then run into Depth. Both rows have to be measured before either is placed. A TableLayoutPanel would do the measuring, but the method would then hand back one container in place of six controls, and the base class probably expects the individual controls. I prefer to keep that contract and compute the positions directly.

So I collect the controls in one array, in the order the method already returns them, and let a small private method place them. It makes one pass to find the widest control per column and the tallest per row, and a second pass to assign locations from the origin. The array is then the single description of the panel's order, and the gap and the number of cells per row become named constants instead of a repeated 6 and an implied three. Math.Max needs the System namespace, and with the array the List goes away, so its import can be swapped out.

Timing shifts slightly: locations are now assigned after the mix slider has been given its display handler and its value from the rack. Setting that value should not depend on where the slider sits, so I expect no effect. The empty Unit, the handler and the seeding itself are untouched. The row count is rounded up and the inner loop stops at the end of the array, so a partly filled last row would also be placed properly, though six controls fill both rows today.

A test should pin the equal-size case to the positions above, then widen one control in each row in turn and check that the left edges still match column by column. A third case should make one first-row control taller than Voices and check that the second row begins six pixels below it. The returned order, from Voices through to Dry/Wet Mix, deserves an assertion too.

@@ -5,7 +5,7 @@
  */
 using System.Windows.Forms;
 using Alto.Properties;
-using System.Collections.Generic;
+using System;
 using VelteNex.Data;
 using System.Drawing;
 
@@ -14,6 +14,9 @@
     [VelteNexEffectPanel(typeof(Chorus))]
     public partial class VelteNexChorusPanel : VelteNexEffectPanelBase
     {
+        private const int CellsPerRow = 3;
+        private const int CellGap = 6;
+
         public VelteNexChorusPanel(RackInstance rackInstance) : base(rackInstance)
         {
             InitializeComponent();
@@ -27,39 +30,54 @@
         protected override Control[] GetSpecificContentControls()
         {
             var paramVoices = GetRandomRangeSlider("Voices");
-            paramVoices.Location = TitleLabelLeftBottom;
-
             var paramDelay = GetRandomRangeSlider("Delay");
-            paramDelay.Location = paramVoices.Location;
-            paramDelay.Left = paramVoices.Right + 6;
 
             // The combo takes the Voices slider's width here and its height below, so it fits as
             // the third cell of the first row.
             var combo = GetComboBoxPanel("LFO Shape", paramVoices.Width);
-            combo.Location = paramDelay.Location;
-            combo.Left = paramDelay.Right + 6;
             combo.Height = paramVoices.Height;
 
             var paramRate = GetRandomRangeSlider("LFO Rate");
-            paramRate.Location = paramVoices.Location;
-            // Copies the Voices position and moves only Top, which starts the second row 6 pixels
-            // under the first.
-            paramRate.Top = paramVoices.Bottom + 6;
-
             var paramDepth = GetRandomRangeSlider("Depth");
-            paramDepth.Location = paramRate.Location;
-            paramDepth.Left = paramRate.Right + 6;
 
             var textMix = GetRandomRangeSlider("Dry/Wet Mix");
-            textMix.Location = paramDepth.Location;
-            textMix.Left = paramDepth.Right + 6;
             textMix.Unit = string.Empty;
             textMix.GetDisplayValue += SliderWetDryMix_GetDisplayValue;
             // Seeds the mix slider from the rack's current "Dry/Wet Mix" value after the display
             // handler is attached.
             textMix.SetRealValue((float)RackInstance.Rack.Parameters["Dry/Wet Mix"].Value);
 
-            return new List<Control> { paramVoices, paramDelay, combo, paramRate, paramDepth, textMix }.ToArray();
+            var controls = new Control[] { paramVoices, paramDelay, combo, paramRate, paramDepth, textMix };
+            ArrangeInGrid(controls, TitleLabelLeftBottom);
+            return controls;
+        }
+
+        // Fills the rows from left to right. Each column is as wide as its widest control and each
+        // row as tall as its tallest, so both rows share the same left edges.
+        private static void ArrangeInGrid(Control[] controls, Point origin)
+        {
+            var columnWidths = new int[CellsPerRow];
+            var rowHeights = new int[(controls.Length + CellsPerRow - 1) / CellsPerRow];
+            for (var i = 0; i < controls.Length; i++)
+            {
+                var column = i % CellsPerRow;
+                var row = i / CellsPerRow;
+                columnWidths[column] = Math.Max(columnWidths[column], controls[i].Width);
+                rowHeights[row] = Math.Max(rowHeights[row], controls[i].Height);
+            }
+
+            var top = origin.Y;
+            for (var row = 0; row < rowHeights.Length; row++)
+            {
+                var left = origin.X;
+                var first = row * CellsPerRow;
+                for (var column = 0; column < CellsPerRow && first + column < controls.Length; column++)
+                {
+                    controls[first + column].Location = new Point(left, top);
+                    left += columnWidths[column] + CellGap;
+                }
+                top += rowHeights[row] + CellGap;
+            }
         }
 
         private string SliderWetDryMix_GetDisplayValue(AltoVelteNexSliderPanel sender, float value)
